When a CZ052C message arrives for a received transit that already carries the state this message sets, processing ends with an exception saying no behaviour is defined for that combination. The customs office's renewed call to file a temporary storage declaration therefore never reaches the user, although the declaration is still outstanding.

A further CZ052C in that state should be processed: its data merged, and the user given a log entry and a notice that both read clearly as repeated. The record's state and its stored previous state must not change. First notices and all other states should behave as today.

The check in OtestujStav accepts exactly one value of Metadata_Stav, TcpPřijatý__PříjemceZadalEvidujíciHodnoty. Everything else lands in the default branch and throws an ApplicationException. Once the first CZ052C is processed, UpravTranzit puts the record into TcpPřijatý__SeNutnýmaúkonyCzaskladnění, and that value is not in the switch. So the class rejects a second message of its own kind purely because the first one succeeded.

That is the wrong outcome for this message in particular. It tells the user that a declaration has to be filed, and a second one arriving while the record still waits means the duty probably remains open. Whether it is a real reminder or the same message delivered again, dropping it with an error serves nobody. The sensible answer is to process it and say plainly that it is a repeat.

Adding the second state to the switch is not enough by itself. UpravTranzit copies Metadata_Stav into Metadata_PredchoziStav and then overwrites Metadata_Stav. On a repeat the copied value would already be TcpPřijatý__SeNutnýmaúkonyCzaskladnění, so the previous state would become equal to the current one and the state the record really came from would be lost. Anything that uses the previous state to step back would then probably go nowhere.

So the class has to know which of the two cases it is in, and it has to know it in three methods. By the time the notice is written, the state is the same in both cases, so asking Metadata_Stav again there cannot tell them apart. I record the answer in a bool field, opakovanéUpozornění, at the moment the state is tested. A new instance of this class is created where the message type is recognised, so the field starts out false, and both accepted cases set it explicitly anyway.

I considered comparing Metadata_PredchoziStav with some expected value in the later methods instead. That would spread the rule over several places and tie the wording of the notice to what happens to be stored. The switch already decides whether the message is acceptable, so it is the natural place to decide what sort of message it is as well.

Take a record in TcpPřijatý__PříjemceZadalEvidujíciHodnoty. Today it passes the check, gets that value as Metadata_PredchoziStav and TcpPřijatý__SeNutnýmaúkonyCzaskladnění as Metadata_Stav. With the new code the field is false, the guarded block runs, and the two properties end up with the same values as before.

Now take the same record when a second CZ052C comes. Today Metadata_Stav matches no accepted case and the exception is thrown. With the new code the field is true, the XML is merged, the block that touches the states is skipped, and Metadata_PredchoziStav still says TcpPřijatý__PříjemceZadalEvidujíciHodnoty. Metadata_NaposledyUpraveno is set in both cases, which is right, because the merged data may have changed. The merge does replace tcpp by what TcpPFromXml returns. The present code already relies on Metadata_Stav surviving that step, and Metadata_PredchoziStav probably survives in the same way, but that still has to be checked.

The texts need care, because the first notice must stay word for word what it is. The log entry and the title share the same sentence today, written out twice. I put it into one small method, SestavTitulek, that chooses between "Informace" and "Opakovaná informace", and the log entry appends the MRN to it. With MRN 24CZ01 a first notice logs "TcpP - CZ052C - E_TMS_URG - Informace o nutnosti podání celního prohlášení pro dočasné uskladnění s MRN 24CZ01.", exactly as now. A repeated one has "Opakovaná informace" in that place and is otherwise identical.

In the body, the repeated notice says that the office "opakovaně informuje" and ends with one more sentence, that the record is already waiting for this step and its state therefore does not change. That answers the question a user would have on seeing the notice beside an unchanged record. The heading follows the title by itself, since it is built from zpráva.Titulek. For a first notice the opening words are the present ones and the added sentence is an empty string, so its content does not move by a single character.

There is one assumption behind the word "repeated": that the target state is reached only through this message. That is probably so, since it describes exactly the duty announced here, but other places that set the state should be looked up. If there were one, the notice would still be correct about the duty and about the unchanged state, and only the word "opakovaně" would be imprecise. The extra sentence avoids claiming that an earlier CZ052C was received for this reason.

I do not open the check any further. A record that has moved on to some other state still ends in the default branch with the same exception text, because there a late CZ052C may contradict what has already happened, and that needs a decision of its own. The header comment says today that only a single state is accepted, and so does the comment in OtestujStav, so both have to describe the two cases.

A test should process two CZ052C messages in a row for one record. After the first it should pin both state properties and the exact present title, body and log text. After the second it should find both state properties unchanged, the XML of the second message merged, and a second notice with the repeated wording. A third case with any other state should still expect the ApplicationException.

@@ -1,10 +1,12 @@
 /*
  * Handles a CZ052C (E_TMS_URG) message for a received transit (TcpP), found by MRN. It is accepted
- * only when the record is in TcpPřijatý__PříjemceZadalEvidujíciHodnoty, the state that CZ025C
- * (E_GDS_REL) sets. UpravTranzit merges the incoming XML and moves the record to
- * TcpPřijatý__SeNutnýmaúkonyCzaskladnění, keeping the old state, then saves and raises the edit
- * event. ZalogujAVytvořZprávu logs and queues a notice, highlighted in red, that a temporary
- * storage declaration has to be filed.
+ * in two states. In TcpPřijatý__PříjemceZadalEvidujíciHodnoty, the state that CZ025C (E_GDS_REL)
+ * sets, it is the first notice: UpravTranzit merges the incoming XML and moves the record to
+ * TcpPřijatý__SeNutnýmaúkonyCzaskladnění, keeping the old state. When the record already is in
+ * TcpPřijatý__SeNutnýmaúkonyCzaskladnění, it is a repeated notice: the XML is merged as well, but
+ * the state and the kept previous state stay as they are. Both cases save and raise the edit event.
+ * ZalogujAVytvořZprávu logs and queues a notice, highlighted in red, that a temporary storage
+ * declaration has to be filed; a repeated one is marked as such in the log, the title and the text.
  */
 using System;
 using System.Xml.Linq;
@@ -25,6 +27,14 @@
         /// Loaded received-transit record; null until NačtiTcp assigns it.
         /// </summary>
         TcpP tcpp;
+
+        /// <summary>
+        /// True when the record was already waiting for the temporary storage declaration before this
+        /// message came. Set by OtestujStav, because the state no longer tells the two cases apart
+        /// once UpravTranzit has run.
+        /// </summary>
+        bool opakovanéUpozornění;
+
         public ZprávaE_TMS_URG_CC052C()
             : base()
         {
@@ -47,11 +57,16 @@
 
         protected override void OtestujStav()
         {
-            // A single state is accepted; any other throws with the state shown through
+            // Two states are accepted: the one before the first notice and the one the first notice
+            // sets, which means a repeated notice. Any other throws with the state shown through
             // TcpPrijateStav.
             switch (tcpp.Metadata_Stav)
             {
                 case (int) StavTCP.TcpPřijatý__PříjemceZadalEvidujíciHodnoty:
+                    opakovanéUpozornění = false;
+                    break;
+                case (int) StavTCP.TcpPřijatý__SeNutnýmaúkonyCzaskladnění:
+                    opakovanéUpozornění = true;
                     break;
                 default:
                     throw new ApplicationException($"Zpráva E_TMS_URG  (CZ052C) přišla ve chvíli, kdy je doklad ve stavu {(TcpPrijateStav) tcpp.Metadata_Stav}. " +
@@ -69,9 +84,14 @@
             // tcpp is replaced by the TcpP read back from the merged XML.
             tcpp = TcpP_ToXmlExtension.TcpPFromXml(soucasnyStav.ToString(SaveOptions.DisableFormatting), tcpp);
 
-            // The old state is kept before the next line overwrites it.
-            tcpp.Metadata_PredchoziStav = tcpp.Metadata_Stav;
-            tcpp.Metadata_Stav = (int) StavTCP.TcpPřijatý__SeNutnýmaúkonyCzaskladnění;
+            // A repeated notice finds the record already in the target state. Storing that state as
+            // the previous one would lose the state the record really came from, so both stay.
+            if (!opakovanéUpozornění)
+            {
+                // The old state is kept before the next line overwrites it.
+                tcpp.Metadata_PredchoziStav = tcpp.Metadata_Stav;
+                tcpp.Metadata_Stav = (int) StavTCP.TcpPřijatý__SeNutnýmaúkonyCzaskladnění;
+            }
 
             tcpp.Metadata_NaposledyUpraveno = DateTime.Now;
             // The async save is waited on with GetAwaiter().GetResult(), so the event below fires
@@ -84,18 +104,24 @@
 
         protected override void ZalogujAVytvořZprávu()
         {
-            páťa.db.ZapišDoLogu(-1, $"TcpP - CZ052C - E_TMS_URG - Informace o nutnosti podání celního prohlášení pro dočasné uskladnění " +
-                $"s MRN {mrn}.", 0);
+            string titulek = SestavTitulek();
+
+            páťa.db.ZapišDoLogu(-1, $"{titulek} s MRN {mrn}.", 0);
 
             Zpráva zpráva = new Zpráva
             {
-                Titulek = "TcpP - CZ052C - E_TMS_URG - Informace o nutnosti podání celního prohlášení pro dočasné uskladnění",
+                Titulek = titulek,
             };
             // The text names both LRN and MRN upper-cased; either one that is null leaves a blank
             // in its place.
             zpráva.Obsah = $"<h3>{zpráva.Titulek}</h3>" +
-                $"Celní úřad určení vás informuje o " +
-                $"<span style=\"color: red; font-weight: bold;\">nutnosti podání</span> celního prohlášení pro dočasné uskladnění zboží z TCP s LRN {lrn?.ToUpper()} a MRN <b>{mrn?.ToUpper()}</b> z důvodu nedostatečného zajištění při automatickém naskladnění.";
+                (opakovanéUpozornění
+                    ? "Celní úřad určení vás opakovaně informuje o "
+                    : "Celní úřad určení vás informuje o ") +
+                $"<span style=\"color: red; font-weight: bold;\">nutnosti podání</span> celního prohlášení pro dočasné uskladnění zboží z TCP s LRN {lrn?.ToUpper()} a MRN <b>{mrn?.ToUpper()}</b> z důvodu nedostatečného zajištění při automatickém naskladnění." +
+                (opakovanéUpozornění
+                    ? " Doklad již na tento úkon čeká, jeho stav se proto nemění."
+                    : "");
 
             zpráva.AdresátId = (int)tcpp.Metadata_VlastnikId;
 
@@ -105,5 +131,15 @@
             zpráva.TypZpravy = "CZ052C";
             páťa.VložZprávu(zpráva);
         }
+
+        /// <summary>
+        /// Title shared by the log entry and the notice; a repeated notice says so in its wording.
+        /// </summary>
+        private string SestavTitulek()
+        {
+            string druh = opakovanéUpozornění ? "Opakovaná informace" : "Informace";
+
+            return $"TcpP - CZ052C - E_TMS_URG - {druh} o nutnosti podání celního prohlášení pro dočasné uskladnění";
+        }
     }
 }
